The WKT reader rejects valid numbers: a positive exponent such as 2E+07, a leading plus such as +5, and a fraction without a leading zero such as .5. .NET itself formats large float values with E+, so ordinary text output cannot always be read back. Accept these three spellings. Text accepted today must give the same result, and malformed input such as 1+2 must stay an error.

The lexer decides what a number is in two steps. A number token can begin only with a digit or "-", and it then grows over digits, ".", "e", "E" and "-". "+" is in neither set, and "." is only in the second. So "-.5" is picked up whole while ".5" never starts a number, which is hard to justify. The exponent case matters most: a float of twenty million prints as "2E+07" by default in .NET, and map coordinates in metres reach that size.

Take POINT (2E+07 .5). Today the scan stops at "+", the token is "2E", and double.TryParse refuses it because the exponent has no digits. With the new rule "+" is taken when the character before it is "e" or "E", so the token is "2E+07" and reads as 20000000. The second coordinate then starts at "." because a digit follows, giving 0.5. For "1e-5" nothing changes, since "-" is still taken wherever it was.

The short way is to put "+" beside "-" in both conditions, but that is too loose. Depending on the number styles passed, TryParse can read a trailing sign, so "5+" might quietly become 5. Allowing "+" only after an exponent letter inside a token avoids that. It opens another hole, though: for "1+2" the token ends after "1", and an unrestricted leading "+" would make "+2" the next number, turning a typo into a coordinate pair. I therefore want a leading "+" only at the start of the text or after whitespace, "(" or ",". "1 +2" is then two numbers, and "1+2" is still refused.

The start check grows past a readable one-line condition, so I move it into a small helper, _IsNumberStart. It runs when _Pos is already one past the character and _LastTokenStart is on it, so it can look both ways without moving the scan. It has to guard both ends: "+" may be the first character of the string, and "." or "+" may be the last. A lone "." or "+" without a digit behind it does not become a number token. "+.5" does, by stepping over the point before looking for the digit. The summary above _NextToken describes the old rule and has to be updated with it.

Primitive creates a new WktParser and returns what ParseWkt gives it, so it needs no change and simply accepts more text. Tests should pin 2E+07, 2e+07, +5, +.5 and .5 as coordinates, next to -.5 and 1e-5 as cases that already lex as whole numbers. They should also pin that 1+2, 5+, a lone "+" and a lone "." still throw. I would assert only that those fail, because for an unfinished exponent such as "1e+" the offending token now includes the plus sign, so an error text quoting it would probably differ slightly.

@@ -343,9 +343,37 @@
 
 
 		/// <summary>
-		/// Skips whitespace and classifies the next token. A number starts with a digit or "-" and
-		/// then takes digits, ".", "e", "E" and "-", leaving validation to double.TryParse. A
-		/// keyword is a run of letters, and any other character throws.
+		/// Tells whether c, the character just before _Pos, starts a number. A digit or "-" always
+		/// does. A "." needs a digit after it. A "+" needs a digit or a "." with a digit after it,
+		/// and a separator before it, so "1+2" is not read as two numbers.
+		/// </summary>
+		private bool _IsNumberStart(char c)
+		{
+			if (char.IsDigit(c) || c == '-') return true;
+
+			var next = _Pos;
+			if (c == '+')
+			{
+				if (_LastTokenStart > 0)
+				{
+					var previous = _String[_LastTokenStart - 1];
+					if (!char.IsWhiteSpace(previous) && previous != '(' && previous != ',') return false;
+				}
+				if (next < _Length && _String[next] == '.') next++;
+			}
+			else if (c != '.')
+			{
+				return false;
+			}
+			return next < _Length && _String[next] >= '0' && _String[next] <= '9';
+		}
+
+
+		/// <summary>
+		/// Skips whitespace and classifies the next token. A number starts as _IsNumberStart tells
+		/// and then takes digits, ".", "e", "E", "-" and a "+" right after "e" or "E", leaving
+		/// validation to double.TryParse. A keyword is a run of letters, and any other character
+		/// throws.
 		/// </summary>
 		private TokenTypes _NextToken()
 		{
@@ -373,7 +401,7 @@
 				{
 					_LastTokenType = TokenTypes.Comma;
 				}
-				else if (char.IsDigit(c) || c == '-')
+				else if (_IsNumberStart(c))
 				{
 					while (_Pos < _Length)
 					{
@@ -381,7 +409,8 @@
 						if ((c >= '0' && c <= '9') ||
 							c == '.' ||
 							c == 'e' || c == 'E' ||
-							c == '-')
+							c == '-' ||
+							(c == '+' && (_String[_Pos - 1] == 'e' || _String[_Pos - 1] == 'E')))
 						{
 							_Pos++;
 						}
